The summary of an incident report query is the same sentence whichever call is asked about. Anyone who reads several summaries together cannot tell which call each one belongs to, or whether the query went by CAD id or by call number and dispatch center.

Please have the summary say which call is being queried, using the identifiers the command was created with, each labelled for what it is. The present sentence should stay as the beginning of the text, with the new detail following it. The query message itself must not change.

ToSummary returns one fixed string literal. It reads nothing from the instance, so every incident report command gives the same text. That is fine as long as there is only one query to look at. With two or more, the summaries say that report queries were sent and leave out the one fact that separates them, which is the call each one is about.

The information is already in the object. A command is identified either by a CAD id alone or by a call number plus a dispatch center, and each constructor fills only its own fields. The two IncidentReportCommand factory overloads pass their arguments straight to the matching constructor, so both forms are in use and the summary has to cope with both. Nothing new has to be passed in, and no signature has to move.

There is a naming trap in the single-argument form. Its parameter is called callNumber, yet the value is stored in m_cadId and queried as CallUniqueId. If I labelled the value after the parameter, the summary would claim a call number where the query uses a CAD id, which is worse than saying nothing. So I take the label from the field that holds the value. I also extend the comment beside that assignment, because that is where someone would be tempted to "correct" the label later.

To choose the wording I test whether m_cadId is null. The field comment says it is set only by the single-argument constructor and is null for the other one, so this one check separates the two forms. The alternative is a ready-made description string filled in by each constructor. That adds a fourth field repeating what the other three hold, and it builds text even for commands whose summary is never read. A small private helper that works from the existing fields keeps a single source of truth. The two wordings go into constants next to the fields, so they can be read side by side.

Take a command created with only "C-1001". Today its summary is the bare sentence, and a command for "C-1002" gives exactly the same one. With the new lines the first ends in "for CAD id 'C-1001'" and the second in "for CAD id 'C-1002'". A command created with call number "4711" and dispatch center "NORTH" also gives the bare sentence today, and afterwards it ends in "for call number '4711', dispatch center 'NORTH'". I name both values in that form because the query is made with both, and the number by itself would be only half of the identification.

I put the values in single quotes on purpose. The exception text in the single-argument constructor speaks of null or empty only, so a value that is just a space, or has a trailing one, probably gets through. Without quotes it would vanish into the sentence, whereas with them it shows up as ' '. The values go in as format arguments and never as part of the format string, so a brace inside an identifier is harmless. I do not trim or otherwise alter them, since a summary that tidies an identifier would hide the very thing a reader may be looking for.

The visible effect is that the summary gets longer. The old sentence stays whole at the front, so anything that looks for that beginning still finds it, but code comparing the full text for equality would stop matching. I doubt such code exists for a human-readable summary, though it is worth a search before this goes in. The text also now carries call identifiers to wherever summaries end up, which is the purpose of the request. ToMessage is left alone, so the query goes out as it does now.

A test should build one command of each form and check the complete summary, including the labels. For the single-argument form it should assert that the text says CAD id and does not say call number, since that is the mistake the parameter name invites. Two commands with different identifiers should give different summaries. One case with an identifier such as "A{0}" would pin down that values are never treated as format text.

@@ -2,7 +2,8 @@
  * Builds a query for an incident report. The call is identified either by its CAD id alone or by a
  * call number plus a dispatch center. Each constructor fills only its own fields, and ToMessage
  * copies all three into a QueryReportMessage, so fields the chosen constructor skipped go out as
- * null.
+ * null. ToSummary names the call by the identifiers the chosen constructor was given, so the
+ * summaries of queries for different calls can be told apart.
  */
 using System;
 using BELVANIX.CADfusion.API.Models;
@@ -14,6 +15,13 @@
     internal class FusionIncidentReportCommand : FusionCommandBase
     {
         #region Member Variables
+
+        /// <summary>
+        /// Wordings that identify the queried call in the summary, one for each constructor. The
+        /// values are quoted so that leading, trailing or lone blanks remain visible.
+        /// </summary>
+        private const string CadIdDescription = "CAD id '{0}'";
+        private const string CallNumberDescription = "call number '{0}', dispatch center '{1}'";
 
         /// <summary>
         /// Set only by the single-argument constructor. It is null when the two-argument
@@ -39,7 +47,8 @@
                 throw new ArgumentException("Call CadId cannot be null or empty.", "callNumber");
             }
             // The argument named callNumber is stored as the CAD id here, not as the call number,
-            // so this form queries by CallUniqueId.
+            // so this form queries by CallUniqueId. The summary must therefore label the value as a
+            // CAD id too, whatever the argument is called.
             m_cadId = callNumber;
         }
 
@@ -72,9 +81,25 @@
                 };
         }
 
+        /// <summary>
+        /// Describes the query for a reader. The text ends with the identifiers of the queried call.
+        /// </summary>
         public override string ToSummary()
         {
-            return "IncidentReport query message sent to fusionPLATFORM™";
+            return "IncidentReport query message sent to fusionPLATFORM™ for " + DescribeQueriedCall();
+        }
+
+        /// <summary>
+        /// Names the call by the same values the query uses. m_cadId is null exactly when the call
+        /// number and dispatch center were given instead.
+        /// </summary>
+        private string DescribeQueriedCall()
+        {
+            if (m_cadId != null)
+            {
+                return string.Format(CadIdDescription, m_cadId);
+            }
+            return string.Format(CallNumberDescription, m_callNumber, m_dispatchCenter);
         }
     }
 }
